The source tests cover the first set of sources, one capture cycle and a single Change, but some paths have no test. Nothing checks that the red picker drives the red layer and the blue picker the blue one: the only two-camera pick is (0, 1). Nothing picks blue alone, uses Change before capturing, or sets a new pair after Change. The busy-camera case only covers the blue camera. These are the flows a user takes when rearranging cameras, so each layer's camera and the access count should be pinned there too.

The tests build a page through `StartedPage`, drive it with `Select`, `Click` and `Slide`, and then read the rectangles' fills back as `CaptureSource`s. The two-camera helper `SourcesSet` always feeds the pickers into Set Sources. The only two-camera test that checks both layers' camera names uses picks (0, 1). Those picks give red "Left Cam" and blue "Right Cam", which is also the order of the cameras passed in.

That leaves a weak spot. A page that gave red the first camera and blue the second, whatever was picked, would still pass `TwoCameras_SetCaptureStopAndChange`. The same-pick case in the one-camera test uses (1, 1) and only shows that red can land on "Right Cam". It says nothing about blue, because both layers share red's source there. So I want a case where the picks run against the constructor's order.

I make that a theory over picks and expected cameras. The rows are (0, 1) giving "Left Cam", "Right Cam" and (1, 0) giving "Right Cam", "Left Cam". Under the present tests the second row does not exist. A page that ignored the pickers would show "Left Cam", "Right Cam" for it and fail the new row. The theory also asserts `NotSame` between the two layers. That is the counterpart of the existing `Same` check for one camera or the same pick twice: two different cameras must not collapse into one shared source. It also asserts that blue is `Started`, not just red.

Reading both friendly names by hand is already repeated in the two-camera test, and the new tests need it several times. So I add a small private helper next to `Layer`. It returns the red and blue camera names in that order, so one `Assert.Equal` against a two-element array covers both layers. It calls `Layer`, which yields null when a layer shows nothing. A test that reaches the helper with an empty layer therefore fails with a null dereference, and that is a fair failure for these assertions. I also use it at the end of the one-camera test. There it replaces the red-only name checks with checks of both layers: `{ "Solo Cam", "Solo Cam" }` and `{ "Right Cam", "Right Cam" }`. That tightens the check and loosens nothing, because the loop already asserts the two layers are the same instance.

The missing-pick test covers "no pick at all" and "red only". The third combination, blue only, is untested. I add a fact for it that selects index 1 on the blue picker and clicks Set Sources. It expects the red-source message in `Output` and the label still "Set Sources". It also expects the blue picker still enabled, since the pickers are locked only once a set succeeds, and `btnCapture` still disabled. I deliberately do not assert that the blue message is absent. Whether the page reports one missing pick or all of them is not something these tests have ever fixed, and I do not want to invent that rule.

Change is only exercised while capture runs. Its other state is right after a successful set, before any capture. I add a test that sets (0, 1) and clicks Change at once. It expects the label back to "Set Sources", both pickers enabled, and the capture button reading "Capture". It also expects `AccessAsked` to be 0. The two-camera test shows `AccessAsked` at 1 after three Capture clicks that followed a Set Sources. So setting sources alone probably does not ask for access, and unlocking them must not ask either. I do not check the rectangles' fills here, because what a layer holds before the first capture is not pinned anywhere.

The flow a user most likely follows after Change is to pick again and set a new pair. No test does that today. The new test sets (0, 1), captures, and clicks Change. It then picks (1, 0), sets again, and checks that the label reads "Change" and the blue picker is locked again, as after the first set. Then it captures again. Both layers must run on the swapped cameras, both must be `Started`, the capture button must read "Stop", and `AccessAsked` must still be 1. The last check extends the existing rule that a granted access is remembered: a Change in between must not make the page forget the grant.

In that test I avoid two things. I do not compare the new sources with the old ones by reference. I also do not assert the old sources' state after the second capture. The page may well reuse its `CaptureSource` objects and only swap the device, and either design is reasonable. Pinning one would make the test brittle for no gain. What a user sees is which camera each layer shows and whether it runs, so that is what I check.

The busy-camera test starts a foreign source on device index 1, "Right Cam", which the page then uses for blue. A failure to start the red source goes untested. I turn the fact into a theory with rows (0, "Left Cam") and (1, "Right Cam"). The foreign source goes on the busy index, and the expected message is built from the friendly name. The existing row keeps exactly its old expectation, "[Error using webcam] The camera Right Cam is in use.", so no check is dropped. The new row expects "[Error using webcam] The camera Left Cam is in use." The existing comment says the message names the busy camera by its friendly name. I keep the method name and rewrite the setup comment to describe either camera rather than Right Cam alone.

For the busy-red row, I only assert the message. If red fails first, the page might never try blue. It might also go on and start it. Neither outcome is established, so I leave both open.

The file header lists what the tests drive and check. Once picking again after Change and each layer's camera are covered, the header would undersell the file. So I widen it to mention re-picking and which camera a layer runs on.

Everything new calls only what the file already uses: `StartedPage` with its `Select`, `Click`, `Find`, `Output` and `AccessAsked`, plus `CaptureSource`, `CaptureState` and `CaptureDeviceConfiguration`. It also uses xUnit's `Theory`, `InlineData` and `NotSame`, which come with the `Xunit` namespace already imported. No new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Drives the page's source pickers and Set Sources, Capture and Change buttons, then checks which
- * capture source each layer shows, its state, and the button labels and enabled flags.
+ * Drives the page's source pickers and Set Sources, Capture and Change buttons, including picking
+ * again after Change, then checks which capture source each layer shows, which camera it runs on,
+ * its state, and the button labels and enabled flags.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,18 @@
             return (started.Find<Rectangle>(rectangle).Fill as VideoBrush)?.Source;
         }
 
+        /// <summary>
+        /// The friendly names of the cameras behind the red and blue layers, in that order.
+        /// </summary>
+        private static string[] Cameras(StartedPage started)
+        {
+            return new[]
+            {
+                Layer(started, "RedRectangle").VideoCaptureDevice.FriendlyName,
+                Layer(started, "BlueRectangle").VideoCaptureDevice.FriendlyName
+            };
+        }
+
         [Fact]
         public void SetSources_WithAPickMissing_ShowsItsMessageAndSetsNothing()
         {
@@ -49,6 +62,21 @@
             // A failed set leaves the page as started: the label never turns to Change and Capture
             // stays disabled.
             Assert.Equal("Set Sources", started.Find<Button>("btnSetSource").Content);
+            Assert.False(started.Find<Button>("btnCapture").IsEnabled);
+        }
+
+        [Fact]
+        public void SetSources_WithOnlyBluePicked_ShowsTheRedMessageAndSetsNothing()
+        {
+            StartedPage started = new StartedPage(true, "Left Cam", "Right Cam");
+
+            // A blue pick on its own must not be taken as a complete pair of sources.
+            started.Select("cbBlueWebCamOptions", 1);
+            started.Click("btnSetSource");
+
+            Assert.Contains("[Error setting sources] Please select a device for the Red Source.", started.Output.ToString());
+            Assert.Equal("Set Sources", started.Find<Button>("btnSetSource").Content);
+            Assert.True(started.Find<ComboBox>("cbBlueWebCamOptions").IsEnabled);
             Assert.False(started.Find<Button>("btnCapture").IsEnabled);
         }
 
@@ -89,6 +117,55 @@
             Assert.False(started.Find<Button>("btnReset").IsEnabled);
             Assert.Equal("Capture", started.Find<Button>("btnCapture").Content);
             Assert.Equal("Set Sources", started.Find<Button>("btnSetSource").Content);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Left Cam", "Right Cam")]
+        [InlineData(1, 0, "Right Cam", "Left Cam")]
+        public void TwoCameras_EachLayerRunsOnTheCameraPickedForIt(int red, int blue, string redCamera, string blueCamera)
+        {
+            StartedPage started = SourcesSet(red, blue);
+            started.Click("btnCapture");
+
+            Assert.Equal(new[] { redCamera, blueCamera }, Cameras(started));
+            // Two different cameras need two sources, unlike the same pick twice.
+            Assert.NotSame(Layer(started, "RedRectangle"), Layer(started, "BlueRectangle"));
+            Assert.Equal(CaptureState.Started, Layer(started, "BlueRectangle").State);
+        }
+
+        [Fact]
+        public void Change_BeforeCapture_UnlocksThePickersWithoutAskingForAccess()
+        {
+            StartedPage started = SourcesSet(0, 1);
+            started.Click("btnSetSource");
+
+            Assert.Equal("Set Sources", started.Find<Button>("btnSetSource").Content);
+            Assert.True(started.Find<ComboBox>("cbRedWebCamOptions").IsEnabled);
+            Assert.True(started.Find<ComboBox>("cbBlueWebCamOptions").IsEnabled);
+            Assert.Equal("Capture", started.Find<Button>("btnCapture").Content);
+            Assert.Equal(0, started.AccessAsked);
+        }
+
+        [Fact]
+        public void Change_ThenSetAgain_SwapsTheCamerasWithoutAskingForAccessAgain()
+        {
+            StartedPage started = SourcesSet(0, 1);
+            started.Click("btnCapture");
+            started.Click("btnSetSource");
+
+            // The picks are made again, this time the other way round.
+            started.Select("cbRedWebCamOptions", 1);
+            started.Select("cbBlueWebCamOptions", 0);
+            started.Click("btnSetSource");
+            Assert.Equal("Change", started.Find<Button>("btnSetSource").Content);
+            Assert.False(started.Find<ComboBox>("cbBlueWebCamOptions").IsEnabled);
+
+            started.Click("btnCapture");
+            Assert.Equal(new[] { "Right Cam", "Left Cam" }, Cameras(started));
+            Assert.Equal(new[] { CaptureState.Started, CaptureState.Started }, new[] { Layer(started, "RedRectangle").State, Layer(started, "BlueRectangle").State });
+            Assert.Equal("Stop", started.Find<Button>("btnCapture").Content);
+            // The grant from the first capture survives the Change.
+            Assert.Equal(1, started.AccessAsked);
         }
 
         [Fact]
@@ -107,8 +184,8 @@
                 Assert.Equal(CaptureState.Started, red.State);
                 Assert.Equal(-5.0, started.Find<Rectangle>("RedRectangle").GetValue(Canvas.LeftProperty));
             }
-            Assert.Equal("Solo Cam", Layer(one, "RedRectangle").VideoCaptureDevice.FriendlyName);
-            Assert.Equal("Right Cam", Layer(same, "RedRectangle").VideoCaptureDevice.FriendlyName);
+            Assert.Equal(new[] { "Solo Cam", "Solo Cam" }, Cameras(one));
+            Assert.Equal(new[] { "Right Cam", "Right Cam" }, Cameras(same));
         }
 
         [Fact]
@@ -127,22 +204,24 @@
             Assert.Equal("Capture", started.Find<Button>("btnCapture").Content);
         }
 
-        [Fact]
-        public void CameraInUse_ShowsTheWebcamError()
-        {
-            StartedPage started = SourcesSet(0, 1);
-            // The test gets access itself and starts its own source on Right Cam, the device the
-            // page later uses for blue, so the page's own start on that camera meets it already in
-            // use.
+        [Theory]
+        [InlineData(0, "Left Cam")]
+        [InlineData(1, "Right Cam")]
+        public void CameraInUse_ShowsTheWebcamError(int busy, string camera)
+        {
+            StartedPage started = SourcesSet(0, 1);
+            // The test gets access itself and starts its own source on the busy camera, Left Cam
+            // for the red layer or Right Cam for the blue one, so the page's own start on that
+            // camera meets it already in use.
             CaptureDeviceConfiguration.RequestDeviceAccess();
             CaptureSource elsewhere = new CaptureSource();
-            elsewhere.VideoCaptureDevice = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices()[1];
+            elsewhere.VideoCaptureDevice = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices()[busy];
             elsewhere.Start();
 
             started.Click("btnCapture");
 
             // The message names the busy camera by its friendly name.
-            Assert.Contains("[Error using webcam] The camera Right Cam is in use.", started.Output.ToString());
+            Assert.Contains("[Error using webcam] The camera " + camera + " is in use.", started.Output.ToString());
         }
     }
 }
